The building screen test does too many jobs in one run: it opens a new building, reads the Building control tab, moves the pointer over the time schedule and then checks a new zone's Area box. The first failure hides all the rest, and the test's name speaks only of the building. Give each job its own test with its own explanation, and lose no check on the way. Two checks are also too weak: the building's name field may be cut off by a box inside the window unnoticed, and nothing is asserted about the pointer resting on the schedule.

The test ABuildingOpensOnItsOwnScreen starts as its name says, with a new building and its screen, and then simply goes on. It selects the Building control tab, reads a yes/no box and the width of pnlTimeSchedule, moves the pointer across grdTimeSchedule, and finally makes a zone and measures a field in its Area box. These are four separate things a user does, and each one guards against its own past fault.

The cost shows when something breaks. xUnit stops a test at its first failing assertion, so if the yes/no box reads False again, the schedule, the pointer and the zone are not looked at in that run. The report would also carry a name that speaks of a building opening, which in that case works well. Whoever reads it has to work back from a line number to the job that failed.

The comments suffer in the same way. The block above the test mixes the building's table heights with the zone's Area box, and the sentence about the zone stands between two about the building. I want each explanation directly above the test that it explains, so the zone's sentence moves to the zone's test, and the remarks on the schedule and on the hour's tip become the headings of theirs.

I see two weak checks in the same lines. The building's txtName is only held against the client area of the form. That says the field lies inside the window, but not that a container between the two lets it through. The comment describes a table that kept 100 px, so that its fields lay out of reach, which is the very kind of fault where the nearer container matters. The zone's field, by contrast, is already clipped by each of its parents in turn.

Take a field 80 wide and 20 high that lies 120 px down inside a container 100 px high, within a form 600 px high. The form contains the whole field, so the present check on txtName passes although a user sees none of it. Clipped through the parents, the rectangle comes out empty: its width of 0 is not greater than 40, and the check fails as it should.

So I take the loop that the zone uses, with its limits unchanged, and make it a shared assertion for both fields. More than half the width and more than 8 px of height must remain. I keep the containment check on txtName as well, because it is stricter in its own respect: it wants the entire field inside the form, where the clipped check is content with most of it. Asking for the whole field through every parent would be stricter still, but a border or a tight row might shave off a pixel without harm to the user.

The shared assertion also gets a message with the field's name, the visible size and the full size. A bare failure of a combined width and height condition tells nobody which half went wrong. For a zone field 80 wide in a box 30 wide, the condition compares 30 with 40 and fails, and the message then shows the 30 beside the 80.

The second weak check is the pointer. The comment says that an hour's tip showed under the pointer, which then left the schedule and entered it again without end. The present lines set the cursor position twice and pump after each move, but assert nothing. They notice the fault only if pumping never comes back, and whether it would depends on how Pump drains the messages, which I would not want a check to rest on.

I therefore count the MouseLeave events of the schedule. After the second move and its pump, the test remembers the count, pumps once more and expects the same number. If the tip still chased the pointer, the count might stand at 5 and then at 9, and the comparison would fail. With a pointer that rests, it stays at whatever the moves produced, be that 0 or 1.

I deliberately do not demand a count of zero. The two moves themselves may cause a leave for harmless reasons, for instance if the schedule has child controls that take the pointer over, and that still has to be checked. The fault is the endless repetition while the pointer is still, so only what happens after the last move should count. Watching MouseEnter instead would serve equally well, since the two alternate, and one of them is enough.

Splitting the test means that all four need a new building, and two of these need it on the Building control tab. I put those steps into small helpers rather than repeat them: one presses btnNew in a list under Properties, one makes the building and opens its screen, and one goes on to the tab. They take the window as an argument instead of creating it, so that each test keeps its own using block. If opening the building's screen throws, as the comment says it once did, the window is still disposed and does not linger into the next test.

The zone test still makes a building first and opens its screen, although its name is only about the zone. Today a zone is only ever made here after a building exists, and a new zone probably wants one to belong to. Leaving that out would change what the test exercises, and this work is about separating the checks, not about altering their setting. What does fall away is the visit to the Building control tab and the pointer's walk before the zone, which have no bearing on an Area box.

The alternative would be to keep a single test and collect the failures, so that the program starts only once. That hides the individual jobs behind one name again, and a fault in an early step, such as the building's screen not opening, would still drag the others along. Four starts of the main window take longer than one, and I accept that for results that can be read directly. Since every test begins with a new project of its own, the Single calls on Buildings and EpgSpaces keep their meaning.

Every present assertion has to survive the move: the name of the building's screen, the visible height of its tabs, the height of ultraPanel1, the tab captions, the containment of txtName, the No in cmbHeatContentBuildingBasedOnFlatRate, the width above 600 and the zone field's limits. When the four tests run, the points to look at are the two additions, since they ask more of the screens than before. If txtName then turns out to be clipped by one of its containers, that is a finding about the screen and no reason to ease the limits.

@@ -35,6 +35,39 @@
             return window;
         }
 
+        /// <summary>Makes a building or a zone with New in its list under Properties.</summary>
+        private static void NewInList(MainWindow window, string list)
+        {
+            MainWindow.Find<ToolStrip>(window.Navigate("Properties", list)).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == "btnNew").PerformClick();
+        }
+
+        /// <summary>Makes the project's only building and opens its own screen.</summary>
+        private static void OpenNewBuilding(MainWindow window)
+        {
+            NewInList(window, "Buildings");
+            window.Form.ShowBuildingTab(window.Resolve<IProjectManager>().CurrentProjectVersion.Buildings.Single());
+        }
+
+        /// <summary>Makes the project's only building and opens its screen on the Building control tab.</summary>
+        private static void OpenBuildingControlTab(MainWindow window)
+        {
+            OpenNewBuilding(window);
+            var tabs = (UltraTabControl)MainWindow.Find<Control>(window.Screen).Single(c => c.Name == "ultraTabControl1");
+            tabs.SelectedTab = tabs.Tabs["Building control"];
+            MainWindow.Pump();
+        }
+
+        /// <summary>A user can reach the field: its parents, each of which may cut it off, leave most of it in view.</summary>
+        private static void AssertInView(Control field)
+        {
+            var shown = field.RectangleToScreen(field.ClientRectangle);
+            for (var parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                shown.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+            }
+            Assert.True(shown.Width > field.Width / 2 && shown.Height > 8, $"{field.Name} shows {shown.Size} of {field.Size}");
+        }
+
         [Fact]
         public void TheProgramStartsBehindTheDemoNoticeOnTheStartPage()
         {
@@ -62,18 +95,14 @@
         // The building's Building control tab took its item in template mode, the building's own aspect, for a named
         // template: a click on a building's edit button in the building list faulted and left the building's screen half filled.
         // Under Mono its table kept the height of its title and tabs' first sizes, 100 px each, so its fields lay out of reach;
-        // the title strip kept its 100 px and the tab headers had no captions. A zone's Area box was as narrow as a user
-        // control's first size, so its fields lay outside it. Every control of the building's screen showed an error icon
-        // ("Error"), which widened its tables past the window.
+        // the title strip kept its 100 px and the tab headers had no captions. Every control of the building's screen showed
+        // an error icon ("Error"), which widened its tables past the window.
         [Fact]
         public void ABuildingOpensOnItsOwnScreen()
         {
             using (var window = WithNewProject())
             {
-                var list = window.Navigate("Properties", "Buildings");
-                MainWindow.Find<ToolStrip>(list).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == "btnNew").PerformClick();
-
-                window.Form.ShowBuildingTab(window.Resolve<IProjectManager>().CurrentProjectVersion.Buildings.Single());
+                OpenNewBuilding(window);
 
                 Assert.Equal("BuildingUserControl", window.Screen.GetType().Name);
 
@@ -86,30 +115,58 @@
                 Assert.Equal(new[] { "General", "Building requirements", "Building control" }, MainWindow.Find<ToolStrip>(tabs).First().Items.Cast<ToolStripItem>().Select(i => i.Text));
                 var name = MainWindow.Find<Control>(window.Screen).Single(c => c.Name == "txtName" && c.Visible);
                 Assert.True(form.RectangleToScreen(form.ClientRectangle).Contains(name.RectangleToScreen(name.ClientRectangle)));
-                // Its requirements' yes/no box read False, and its control's time schedule showed 200 of its 670 px.
-                ((UltraTabControl)tabs).SelectedTab = ((UltraTabControl)tabs).Tabs["Building control"];
-                MainWindow.Pump();
+                AssertInView(name);
+            }
+        }
+
+        // A building's requirements' yes/no box read False, and its control's time schedule showed 200 of its 670 px.
+        [Fact]
+        public void ABuildingsControlTabShowsItsYesNoAnswerAndItsTimeSchedule()
+        {
+            using (var window = WithNewProject())
+            {
+                OpenBuildingControlTab(window);
+
                 Assert.Equal("No", MainWindow.Find<Control>(window.Screen).Single(c => c.Name == "cmbHeatContentBuildingBasedOnFlatRate").Text);
                 Assert.True(MainWindow.Find<Control>(window.Screen).Single(c => c.Name == "pnlTimeSchedule").Width > 600);
-                // An hour's tip showed under the pointer, which left the schedule and entered it again, without end.
+            }
+        }
+
+        // An hour's tip showed under the pointer, which left the schedule and entered it again, without end.
+        [Fact]
+        public void ThePointerRestsOnAnHourOfTheTimeSchedule()
+        {
+            using (var window = WithNewProject())
+            {
+                OpenBuildingControlTab(window);
+
                 var hours = MainWindow.Find<Control>(window.Screen).Single(c => c.Name == "grdTimeSchedule");
+                var left = 0;
+                hours.MouseLeave += (sender, e) => left++;
                 Cursor.Position = hours.PointToScreen(new Point(hours.Width / 2, hours.Height / 2));
                 MainWindow.Pump();
                 Cursor.Position = hours.PointToScreen(new Point(hours.Width / 2 + 30, hours.Height / 2 + 10));
                 MainWindow.Pump();
 
-                list = window.Navigate("Properties", "Zones");
-                MainWindow.Find<ToolStrip>(list).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == "btnNew").PerformClick();
+                // The moves may have left the schedule; a pointer at rest does not.
+                var leftByTheMoves = left;
+                MainWindow.Pump();
+                Assert.Equal(leftByTheMoves, left);
+            }
+        }
+
+        // A zone's Area box was as narrow as a user control's first size, so its fields lay outside it.
+        [Fact]
+        public void AZonesAreaBoxShowsItsFields()
+        {
+            using (var window = WithNewProject())
+            {
+                OpenNewBuilding(window);
+                NewInList(window, "Zones");
                 window.Form.ShowZoneTab(window.Resolve<IProjectManager>().CurrentProjectVersion.EpgSpaces.Single());
                 MainWindow.Pump();
 
-                var field = MainWindow.Find<Control>(window.Screen).Single(c => c.Name == "uneCalculatedAreaCentreToCentre");
-                shown = field.RectangleToScreen(field.ClientRectangle);
-                for (var parent = field.Parent; parent != null; parent = parent.Parent)
-                {
-                    shown.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
-                }
-                Assert.True(shown.Width > field.Width / 2 && shown.Height > 8);
+                AssertInView(MainWindow.Find<Control>(window.Screen).Single(c => c.Name == "uneCalculatedAreaCentreToCentre"));
             }
         }
 
